The idle screen's widget holder is meant to resolve every widget once, but for the unlock slider it hands out only the Image. The window has to look up the Slider on the same node itself, and nothing here says how far the handle has been dragged.

Please have the holder supply the slider control as well, report the drag as a share of the track whatever value range the prefab uses, tell whether a share chosen by the caller has been reached, and return the handle to its start. The existing Image field must keep working as it does.

The class exists so that the idle screen's widgets are found once and then read from fields. The unlock slider falls short of that. The field lock_slider is an Image, and the comment beside its lookup says outright that the window fetches the Slider on the same node separately. So a widget the player actually operates is one whose working component is not cached here, and the header's promise of driving the widgets without a second lookup does not hold for it.

An Image can only tell the window how the slider looks. The position of the handle, its range and its change event all belong to the Slider component. Whoever wants to know whether the player has finished the gesture must therefore get that component and read its range. This class already knows the node, so it is the natural place for both.

I do not want to change the type of lock_slider. LowOnHookWindow keeps a LowOnHookComponent in a field and builds it from its Transform, and it probably reads lock_slider as an Image or calls GetComponent on it to reach the Slider. Keeping that field as it is and adding unlock_slider next to it leaves such code compiling and getting the same object. The window can move over to the new field whenever that suits.

For the lookup I repeat the Find on mask_img/lock_slider and ask for a Slider. Going through lock_slider.GetComponent would be shorter, but it would make construction fail on a node that has lost its Image, where today the field simply ends up empty. With the repeated path, a missing node still throws at the Image line as before, and a node without a Slider still lets the constructor finish. The cost is one more Find and one more GetComponent per window, which is negligible.

Progress should come from normalizedValue and not from value. With a range of 0 to 1 the two agree: a value of 0.4 is a progress of 0.4, and a required share of 0.9 is not reached. With a range of 0 to 100 they part. A raw value of 5 compared with 0.9 would pass as unlocked after a twentieth of the track, while the normalized figure is 0.05 and correctly fails; a value of 95 gives 0.95 and passes. Today neither question can be put to this class at all, since only the Image is on offer.

I leave the required share to the caller and give it no default. How strict the gesture should be is a design choice, and the window probably has its own figure already, which a built-in number could quietly contradict. The comparison is inclusive, so a share of 1 is met when the handle sits at the end of the track. A share of 0 is always met, which is the literal meaning, so I see no reason to treat it specially.

Returning the handle means setting value to minValue, not to 0, because a range of 10 to 20 starts at 10. Assigning value raises onValueChanged if the value really moves, and I keep that: a listener that updates other widgets from the handle should hear about the return too. It does mean a listener must cope with being called from the reset, so the comment on the method says so. If the finger is still down, the next drag event moves the handle again, so the reset belongs after release.

A test can build the node hierarchy, put an Image and a Slider on lock_slider, and check that both fields point at that node. It should then use a range other than 0 to 1, say 10 to 20: at 15 the progress is 0.5, a share of 0.5 is reached and 0.6 is not, and after the reset the value is 10 and the progress 0. It is also worth checking that resetting a handle already at the start raises no change event. The header and the lookup comment need to be brought in line, since the old wording would mislead.

@@ -3,7 +3,8 @@
  * them up again. The constructor resolves each one once, by path from the root transform it is
  * given, and nearly all of them sit under the mask_img child. LowOnHookWindow builds this in
  * OnInited and then reads these fields for the clock, battery, progress bar, unlock slider, model
- * slot and reward list.
+ * slot and reward list. For the unlock slider it also tells how far the handle has been dragged
+ * and puts it back at the start, so the window needs to know nothing of the slider's value range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 		/// </summary>
 		[HideInInspector]public Image mask_img;
 		[HideInInspector]public Image lock_slider;
+		/// <summary>
+		/// The control on the same node as lock_slider. Use this one for the handle position and
+		/// for change events, and lock_slider for the look.
+		/// </summary>
+		[HideInInspector]public Slider unlock_slider;
 		[HideInInspector]public Image schedule2_img;
 		[HideInInspector]public Image schedule1_img;
 		[HideInInspector]public Image lock1_img;
@@ -44,9 +50,10 @@
 		public LowOnHookComponent(Transform transform) : base(transform)
 		{
 			mask_img = mTransform.Find("mask_img").GetComponent<Image>();
-			// lock_slider is taken as its Image here, and the window fetches the Slider on the
-			// same node separately.
+			// One node, two components: lock_slider is its Image, unlock_slider the Slider that
+			// takes the drag.
 			lock_slider = mTransform.Find("mask_img/lock_slider").GetComponent<Image>();
+			unlock_slider = mTransform.Find("mask_img/lock_slider").GetComponent<Slider>();
 			schedule2_img = mTransform.Find("mask_img/bar_group/schedule2_img").GetComponent<Image>();
 			schedule1_img = mTransform.Find("mask_img/bar_group/schedule1_img").GetComponent<Image>();
 			lock1_img = mTransform.Find("mask_img/lock_slider/HandleSlideArea/Handle/lock1_img").GetComponent<Image>();
@@ -68,5 +75,33 @@
 			model_parent = mTransform.Find("mask_img/model_parent").gameObject;
 			info_scroll = mTransform.Find("mask_img/info_group/info_scroll").gameObject;
 		}
+
+		/// <summary>
+		/// How far the unlock handle has been dragged, from 0 at the start of the track to 1 at its
+		/// end, whatever value range the prefab gives the slider.
+		/// </summary>
+		public float UnlockProgress
+		{
+			get { return unlock_slider.normalizedValue; }
+		}
+
+		/// <summary>
+		/// True when the handle has covered at least the given share of the track, where 1 asks for
+		/// the whole of it.
+		/// </summary>
+		public bool IsUnlockReached(float share)
+		{
+			return UnlockProgress >= share;
+		}
+
+		/// <summary>
+		/// Puts the unlock handle back at the start of the track. Listeners of the slider's
+		/// onValueChanged are told if the handle moves. Call it after the drag has been released,
+		/// because a drag still going on moves the handle again.
+		/// </summary>
+		public void ResetUnlock()
+		{
+			unlock_slider.value = unlock_slider.minValue;
+		}
 	}
 }
